Tidy up how the order-book cache creates, finds and drops its per-symbol caches. Today the event wiring for a symbol sits in helper methods far from the subscribe and unsubscribe code that depends on it. Subscribing looks up the cache it has just stored, unsubscribing searches for the same symbol twice, and the snapshot and message paths each treat an unknown symbol in their own way. We want one plain, consistent flow that can be read in one place. Behaviour must stay the same: same events, same order, same initial empty book, and unknown symbols still ignored.

The life of a symbol cache is short: it is built, its two events are attached, it is stored under its symbol, it is fed an empty snapshot, and later it is detached and removed. The present code spreads that over more steps than it needs. SubscribeStock hands the new object to SubscribeEvents, stores it, and then calls this class's own ProcessSnapshot with the symbol, which searches Caches for the object that SubscribeStock still holds in a local variable.

The lookups are also written in three ways. UnsubscribeStock tests the result of TryGetValue and returns early, then searches again through Caches.Remove. ProcessSnapshot discards the boolean and relies on a null-conditional call. ProcessMessage discards it too and then compares the variable with null. All three mean "do nothing if the symbol is not there", but a reader has to work that out each time, and the comment in ProcessSnapshot has to explain that the cache stays null.

I want the wiring to stand where it matters. SubscribeEvents and UnsubscribeEvents are private, two statements each, and the only calls I find are one in SubscribeStock and one in UnsubscribeStock. The comment in SubscribeStock about events being wired before the snapshot refers to something that happens in another method, so the ordering it protects is easy to miss. With the two += statements directly above the assignment, the order is plain. The remark that the handlers are instance methods, which is what makes detaching work, is still worth keeping, so it moves next to the attachment and names UnsubscribeStock instead of the helper.

I consider the opposite route, a shared lookup helper on top of the existing ones, but TryGetValue already is that helper, and wrapping it would add a layer without removing a decision. I also consider attaching lambdas in place of CacheOnLevel2 and CacheOnLevel2Cache. That would make detaching depend on storing the delegates somewhere, which is worse than the named methods. Dropping the detach altogether is tempting, since the cache is thrown away, but a listener might unsubscribe while the symbol cache is still raising events, so I keep it.

For UnsubscribeStock I use the Dictionary.Remove overload that returns the removed value. It answers whether the symbol was there and gives me the cache in one search. The order changes slightly, in that the entry leaves the dictionary before the handlers are detached rather than after, but no listener is invoked between those steps. That overload needs a reasonably modern target framework; the language level used here suggests that is probably the case, and the build will confirm it.

Take the symbol "ABC". Subscribing now writes the entry, reads it back through TryGetValue, and sends the empty list to it; with the new lines it writes the entry and sends the empty list straight to the same object. Unsubscribing "ABC" now takes a TryGetValue and then a Remove, and will take only the Remove. For "XYZ", never subscribed, a snapshot today leaves the variable null and the ?. skips the call; afterwards TryGetValue returns false and the call is not reached. The outcome is identical in each case.

Subscribing to a symbol twice still replaces the stored cache without detaching the older one. I leave that as it is, because the assignment and its comment say replacement is intended, and changing it is a separate question. Unsubscribing an unknown symbol still returns quietly. The subscription class that owns this cache wraps its subscribe, unsubscribe and message calls in a lock and forwards its own event accessors to OnLevel2 and OnLevel2Cache; none of those signatures change, so it needs no work.

A test should pin down the observable contract rather than the number of lookups. Subscribing with a listener on OnLevel2Cache should raise the initial empty book, with this object as the sender. After unsubscribing, a snapshot or message for that symbol should raise nothing, and a second unsubscribe should not throw. Subscribing again after that should yield a fresh empty book, and a snapshot for a symbol that was never subscribed should be silently ignored.

@@ -21,21 +21,24 @@
 
     public void SubscribeStock(string symbol)
     {
-        var qmLevel2SymbolCache = new QmLevel2SymbolCache(symbol);
-        SubscribeEvents(qmLevel2SymbolCache);
+        var cache = new QmLevel2SymbolCache(symbol);
+        // The handlers are instance methods, so UnsubscribeStock can detach exactly the same
+        // delegates.
+        cache.OnLevel2 += CacheOnLevel2;
+        cache.OnLevel2Cache += CacheOnLevel2Cache;
         // Assignment replaces any cache already held for the symbol.
-        Caches[symbol] = qmLevel2SymbolCache;
+        Caches[symbol] = cache;
         // Events are wired before this call, so the empty snapshot raises OnLevel2Cache with no
         // levels and gives listeners an initial empty book.
-        ProcessSnapshot(symbol, new List<BookOrder>());
+        cache.ProcessSnapshot(new List<BookOrder>());
     }
 
     public void UnsubscribeStock(string symbol)
     {
-        if(!Caches.TryGetValue(symbol, out var qmLevel2SymbolCache))
+        if (!Caches.Remove(symbol, out var cache))
             return;
-        UnsubscribeEvents(qmLevel2SymbolCache);
-        Caches.Remove(symbol);
+        cache.OnLevel2 -= CacheOnLevel2;
+        cache.OnLevel2Cache -= CacheOnLevel2Cache;
     }
 
     public void UnsubscribeAll()
@@ -51,15 +54,14 @@
 
     public void ProcessSnapshot(string symbol, List<BookOrder> qmOrders)
     {
-        // For an unknown symbol the cache stays null and the snapshot is ignored.
-        Caches.TryGetValue(symbol, out var qmLevel2SymbolCache);
-        qmLevel2SymbolCache?.ProcessSnapshot(qmOrders);
+        // A snapshot for an unknown symbol is ignored.
+        if (Caches.TryGetValue(symbol, out var cache))
+            cache.ProcessSnapshot(qmOrders);
     }
 
     public void ProcessMessage(MarketdataMessage msg)
     {
-        Caches.TryGetValue(msg.Symbol, out var cache);
-        if (cache is null)
+        if (!Caches.TryGetValue(msg.Symbol, out var cache))
             return;
         // Dispatch is by the message's runtime type; any other type is ignored.
         switch (msg)
@@ -95,21 +97,4 @@
     {
         OnLevel2?.Invoke(this, level2);
     }
-
-    /// <summary>
-    /// The handlers are instance methods, so UnsubscribeEvents can detach exactly the same
-    /// delegates.
-    /// </summary>
-    private void SubscribeEvents(QmLevel2SymbolCache cache)
-    {
-        cache.OnLevel2 += CacheOnLevel2;
-        cache.OnLevel2Cache += CacheOnLevel2Cache;
-    }
-
-
-    private void UnsubscribeEvents(QmLevel2SymbolCache cache)
-    {
-        cache.OnLevel2 -= CacheOnLevel2;
-        cache.OnLevel2Cache -= CacheOnLevel2Cache;
-    }
 }
